Redrawing characters is all or nothing today. After a change to one character in a scene, the only redraw on offer repaints the backdrop and props and goes through all eight slots. The skit maker has the same limit: it always runs from slot 1 up to skitamount. Make it possible to redraw just a chosen run of slots, down to a single one, in both places. A partial scene redraw should leave the backdrop and props alone. The existing full redraws must behave exactly as they do now.

The scene redraw does two jobs in one method. It calls __updatescenechars_p0, which the comment describes as the backdrop and props, and then walks __l_updatescenechars_i from 1 while it is at most 8. The skit maker redraw has no backdrop step, but it also starts its counter at 1 and goes on to skitamount. Neither takes a parameter, so a caller that has altered only slot 3 still pays for every slot, and in the scene for the backdrop too.

The loops are already nearly what I need. Their bodies depend on the slot only through the counter field, and the comments say the numbered parts read it from there as well. So a partial redraw is the same loop with a different start and an earlier stop. I give each loop a first and a last slot, as updatescenecharrange and updatemakercharrange, and let updatescenechars and updatemakerchars call them with the full span. The backdrop call moves into updatescenechars, ahead of the range call, so the order of a full redraw is unchanged.

The other obvious shape is a method per single slot, with the loop body pulled out and the full redraw calling it repeatedly. That moves far more code for less reach, because a caller with two neighbouring slots to refresh would have to write its own loop. A range covers the single slot as first equal to last. I also prefer new names to optional parameters on the existing methods: the program calls both with no arguments, from the scene update, the skit part loading and the member dispatch, and those signatures are best left alone.

The limits need care. A scene slot outside 1 to 8 must not be looked up, since the loop builds names such as scenechar plus the number. I raise a first below 1 to 1 and keep the check against 8 beside the new check against last. For the maker, skitamount is still read on every pass as it is today, and last is only an additional stop. The full maker redraw passes int.MaxValue, which leaves skitamount as the only effective limit and avoids copying its value before the loop starts.

Take a scene where only slot 3 has changed. Under the present lines the call runs the backdrop step and visits slots 1 to 8. With updatescenecharrange(3, 3) the counter starts at 3, slot 3 is handled, the counter becomes 4 and the loop ends, with no backdrop step. If scenechar3 is not 2, that slot is hidden, just as in a full redraw. With skitamount at 4, updatemakercharrange(3, 6) visits 3 and 4 and stops, while updatemakerchars still visits 1 to 4.

An empty maker slot, where skitchar is 0, is still left untouched in a partial redraw, so a caller that has just emptied one should not expect this method to clear it. A range with first above last draws nothing, though it does set the counter field. A full scene redraw still leaves that field at 9; a partial one that ends on a slot before 8 leaves it at a lower value. The numbered parts probably use it only during the loop, but it is worth checking that nothing reads it afterwards. Whether any character part relies on something the backdrop step has just set also still has to be checked before a partial scene redraw is used on a scene that has never been fully drawn.

A test should pin down that the full scene redraw runs the backdrop step once and then slots 1 to 8 in order, and that a range of 3 to 3 touches only slot 3 and skips the backdrop. It should also cover ranges such as 0 to 2 and 7 to 12, which must visit 1 to 2 and 7 to 8, and a maker range that reaches past skitamount.

@@ -5,15 +5,15 @@
     public partial class G_MainTimeline : MovieClip
     {
         /// <summary>
-        /// Redraws the scene: the backdrop and props first, then characters 1 to 8. A slot whose
-        /// scenechar is 2 holds a character and is laid out, dressed and coloured by the numbered
-        /// parts, which all read the slot from __l_updatescenechars_i. Any other slot is hidden.
+        /// Redraws scene characters first to last and leaves the backdrop and props alone. Slots
+        /// outside 1 to 8 are skipped. A slot whose scenechar is 2 holds a character and is laid
+        /// out, dressed and coloured by the numbered parts, which all read the slot from
+        /// __l_updatescenechars_i. Any other slot in the range is hidden.
         /// </summary>
-        public void updatescenechars()
+        public void updatescenecharrange(int first, int last)
         {
-            __updatescenechars_p0();
-            __l_updatescenechars_i = Rt.Box(1);
-            while (Rt.Num(__l_updatescenechars_i) <= 8d)
+            __l_updatescenechars_i = Rt.Box(first < 1 ? 1 : first);
+            while (Rt.Num(__l_updatescenechars_i) <= 8d && Rt.Num(__l_updatescenechars_i) <= last)
             {
                 if (Rt.Eq(Rt.GetIndex(this, Rt.Str("scenechar") + Rt.Str(__l_updatescenechars_i)), 2))
                 {
@@ -35,14 +35,24 @@
         }
 
         /// <summary>
-        /// Redraws the skit maker's characters, slots 1 to skitamount. The numbered parts read the
-        /// slot from __l_updatemakerchars_i and the character shown there from skitchar plus the
-        /// slot. A slot whose skitchar is 0 holds nobody and is left as updatemakerskit set it.
+        /// Redraws the whole scene: the backdrop and props first, then characters 1 to 8.
         /// </summary>
-        public void updatemakerchars()
+        public void updatescenechars()
         {
-            __l_updatemakerchars_i = Rt.Box(1);
-            while (Rt.Num(__l_updatemakerchars_i) <= Rt.Num(skitamount))
+            __updatescenechars_p0();
+            updatescenecharrange(1, 8);
+        }
+
+        /// <summary>
+        /// Redraws the skit maker's characters in slots first to last. Slots below 1 or above
+        /// skitamount are skipped. The numbered parts read the slot from __l_updatemakerchars_i
+        /// and the character shown there from skitchar plus the slot. A slot whose skitchar is 0
+        /// holds nobody and is left as updatemakerskit set it.
+        /// </summary>
+        public void updatemakercharrange(int first, int last)
+        {
+            __l_updatemakerchars_i = Rt.Box(first < 1 ? 1 : first);
+            while (Rt.Num(__l_updatemakerchars_i) <= Rt.Num(skitamount) && Rt.Num(__l_updatemakerchars_i) <= last)
             {
                 if (!Rt.Eq(Rt.GetIndex(this, Rt.Str("skitchar") + Rt.Str(__l_updatemakerchars_i)), 0))
                 {
@@ -56,5 +66,13 @@
                 __l_updatemakerchars_i = Rt.Inc(__l_updatemakerchars_i, 1);
             }
         }
+
+        /// <summary>
+        /// Redraws all of the skit maker's characters; skitamount alone ends the range.
+        /// </summary>
+        public void updatemakerchars()
+        {
+            updatemakercharrange(1, int.MaxValue);
+        }
     }
 }
